Switching a control or luminaire between normal, critical and emergency power restyles only its plan symbol. The schematic (riser) symbol keeps its original outlines and fills, so the riser view can show an emergency device in plain colours while the plan shows it in red.

Symbols loaded from CAD files the first time they are displayed also skip the styling. A critical or emergency product whose model is loaded this way appears as if it were normal.

Both views should show the product's power state the same way, whenever their symbols are built.

Today `UpdateColorAndFill` works only on `prod.Model2D.Symbol`. It makes three passes over that array. The first runs for any non-emergency product and turns red outlines back to black for luminaires or to green for other types. The second runs for any non-critical product and clears unpicked fills on rectangles that are not Text, on arcs, and on closed polylines that had a fill. The last pass either paints every candidate outline red (emergency) or gives the candidates a grey fill of (194, 194, 194) (critical). The same method also sets `UseWipeoutPlan`. `prod.RiserModel` is never touched, so its symbol keeps whatever the file or the copy gave it, whatever the flags say.

The second gap is in `GetProductSymbol`. When a product has no plan model yet but has a `Model2DFile`, the symbol is pulled in through `Model2DFromCAD`. The riser symbol is pulled in the same way through `ModelRiserFromCAD`. Nothing after those calls applies the power styling. `MakeCritical` and its siblings probably ran earlier against whatever model existed at the time, or threw because there was none. So a freshly loaded CAD symbol probably appears in its plain file colours even for a product flagged critical or emergency.

The three passes are sound as they are, and I don't want to change what they do to a plan symbol. The cleanest route is to keep their bodies almost untouched and make them work on any symbol. They become a private static method that takes the entity sequence, the product type and the two flags. It takes `IEnumerable<Entity>` so it accepts the symbol arrays without caring about their concrete type. Every `prod.Model2D.Symbol` in the loops becomes the parameter, `prod.IsEmergency` and `prod.IsCritical` become the flags, and `prod.Type` becomes the type argument.

The wipeout flag is the one thing that doesn't belong in a per-symbol pass. It describes the plan drawing, not a symbol. Running the passes twice must not set it twice with different meanings. So `UseWipeoutPlan` moves out to `UpdateColorAndFill` itself as a single assignment, `prod.IsEmergency || !prod.IsCritical`. I checked that this matches the old branching in all four flag combinations. Emergency gives true whether or not critical is also set, because the old emergency branch came first. Critical only gives false. Neither flag gives true. The now-empty `else` that only turned the wipeout on goes away, and the comments that spoke about the wipeout inside the passes are reworded so they stay true.

`UpdateColorAndFill` then becomes a short wrapper. It styles the plan symbol, styles the riser symbol when `RiserModel` and its `Symbol` are both present, and sets the wipeout. I keep the plan call unguarded on purpose. The method has always required `prod.Model2D.Symbol`. With a missing model, the old code threw in one of its passes, before reaching the wipeout unless both flags were set, and the new code throws on the same dereference before the wipeout. The riser is optional by nature: many products have no riser model. For those, skipping it is the only sensible behaviour and not a new guard on an existing contract.

I considered a different route: have `GetProductSymbol` recolour a copy of the riser symbol every time it is asked for one, instead of touching the model in `UpdateColorAndFill`. That would leave the stored riser model stale for anything else that reads it. `UpdateProduct`, for instance, deep-copies `prod.RiserModel` into the rebuilt entry. It would also repeat the work on every draw. Styling the model where the plan model is already styled keeps both models in the same state for every reader.

For the lazy loads, I add a small helper that styles a just-loaded symbol. It only acts for controls and luminaires, the same types the `Make...` helpers restyle, and only when the product is critical or emergency. I skip normal products on purpose. Running the passes over a normal product's CAD symbol would turn any red outline in the drawing to black or green and strip unpicked fills. That would change how ordinary products look today. A freshly loaded symbol of a normal product should stay exactly as drawn.

The helper is called inside the existing `if (prod.Model2D != null && prod.Model2D.Symbol != null)` block after `Model2DFromCAD`, and inside the matching riser block after `ModelRiserFromCAD`. So it only ever sees a non-null symbol. It doesn't touch `UseWipeoutPlan`, which was set when the flags were set. The control fallback in the schematic branch deep-copies `prod.Model2D`, which `UpdateColorAndFill` already styles, so it needs nothing new.

Take a critical luminaire whose riser symbol has a closed, unfilled polyline and a black rectangle. Under the present lines, `MakeCritical` leaves both untouched in the riser while the plan gets grey fills. Under the new lines, the riser polyline and rectangle both get the (194, 194, 194) fill, matching the plan, and `UseWipeoutPlan` is still false.

Now an emergency control whose riser rectangle is black. Today it stays black in the riser. After the change it turns red, like the plan outlines. A later `MakeNormal` turns it green, because the first pass recolours red outlines to green for non-luminaires.

For lazy loading, take a critical control that has only `Model2DFile` set. Today the plan symbol comes out of `GetProductSymbol` with the file's own fills. Now it comes out with the grey fills on its rectangles, arcs and closed polylines. A normal product on the same path gets nothing applied, so the result is the same as today.

There are a few edge cases. A riser symbol that legitimately uses red outlines will now be recoloured by `MakeNormal` and `MakeCritical`, green for controls and black for luminaires. This is exactly what already happens to plan symbols, and it is the price of one consistent rule. Products that are neither controls nor luminaires are unaffected: the `Make...` helpers return before `UpdateColorAndFill`, and the load helper checks the type itself. Running the styling twice gives the same result as once, because every pass assigns fixed colours and fills. So a lazy load that happens after a `Make...` call is harmless.

Callers of `MakeEmergency`, `MakeCritical` and `MakeNormal` keep their signatures and behaviour for the plan. The one change they will notice is the restyled riser symbol, which is the point of the task. `UpdateColorAndFill` keeps its name and signature, and a caller that regenerates a product's symbols through it now gets the riser updated as well. The file header comment, which says only the plan symbol is recoloured, needs to describe both symbols and the lazy-load styling.

Tests should pin down several things. A critical luminaire with a riser model gets grey fills in both symbols. An emergency control gets red outlines in both. `MakeNormal` after emergency restores green riser outlines for a control. A product without a riser model still styles its plan and doesn't fail. `UseWipeoutPlan` stays true, false, true for emergency, critical and normal. `GetProductSymbol` on a critical product with only a CAD file returns a styled symbol, while a normal product's loaded symbol keeps its original colours and fills.

@@ -5,8 +5,10 @@
  * or null, while `ReGuidProduct` and `UpdateProduct` swap an entry for a rebuilt one under the
  * same ID. `GetProductSymbol` prefers a product's loaded models, then loads them from CAD files
  * under the project products path, and finally falls back to generated placeholder rectangles from
- * `CreateDefaultSymbol`. Power-state changes set the flags first, then recolour the plan symbol
- * through `UpdateColorAndFill`, then adjust the prefix of the short description.
+ * `CreateDefaultSymbol`. Power-state changes set the flags first, then recolour the plan symbol,
+ * and the schematic symbol when the product has one, through `UpdateColorAndFill`, then adjust
+ * the prefix of the short description. Symbols loaded lazily from CAD files pick up the same
+ * critical or emergency styling when they are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +293,9 @@
                             Model2DFromCAD(Project.Instance.Properties.ProjectProductsPath + prod.Model2DFile, prod);
                             if (prod.Model2D != null && prod.Model2D.Symbol != null)
                             {
+                                // A freshly loaded CAD symbol has not been styled for the product's
+                                // power state yet, so critical and emergency styling is applied now.
+                                ApplyPowerStyleToLoadedSymbol(prod, prod.Model2D.Symbol);
                                 ret.Symbol = prod.Model2D.Symbol;
                                 if (prod.Model2D.Attributes != null)
                                 {
@@ -323,6 +328,9 @@
                             ModelRiserFromCAD(Project.Instance.Properties.ProjectProductsPath + prod.RiserModelFile, prod);
                             if (prod.RiserModel != null && prod.RiserModel.Symbol != null)
                             {
+                                // Same as the plan symbol: a riser symbol just loaded from CAD gets
+                                // the product's critical or emergency styling.
+                                ApplyPowerStyleToLoadedSymbol(prod, prod.RiserModel.Symbol);
                                 ret.Symbol = prod.RiserModel.Symbol;
                                 if (prod.RiserModel.Attributes != null)
                                 {
@@ -645,18 +653,57 @@
         }
 
         /// <summary>
-        /// Requires prod.Model2D.Symbol to be non-null. It runs in three passes: red outlines are
-        /// recoloured for non-emergency products, unpicked fills are cleared for non-critical
-        /// products, and the final state is then applied. Only rectangles that are not Text, arcs
-        /// and polylines are changed.
+        /// Requires prod.Model2D.Symbol to be non-null. The schematic symbol in prod.RiserModel is
+        /// styled the same way when it has one, so the riser view shows the same power state as
+        /// the plan. Each symbol runs through three passes: red outlines are recoloured for
+        /// non-emergency products, unpicked fills are cleared for non-critical products, and the
+        /// final state is then applied. Only rectangles that are not Text, arcs and polylines are
+        /// changed. The plan wipeout is on for emergency and normal products and off for critical
+        /// ones.
         /// </summary>
         public static void UpdateColorAndFill(Product prod)
         {
+            ApplyPowerStyle(prod.Model2D.Symbol, prod.Type, prod.IsEmergency, prod.IsCritical);
+
+            if (prod.RiserModel != null && prod.RiserModel.Symbol != null)
+            {
+                ApplyPowerStyle(prod.RiserModel.Symbol, prod.Type, prod.IsEmergency, prod.IsCritical);
+            }
+
+            // The wipeout belongs to the plan drawing only: emergency wins over critical, critical
+            // turns it off, and a normal product turns it on.
+            prod.UseWipeoutPlan = prod.IsEmergency || !prod.IsCritical;
+        }
+
+        /// <summary>
+        /// Gives a symbol that has just been loaded from a CAD file the styling of the product's
+        /// current power state. Only critical or emergency controls and luminaires are touched, so
+        /// a normal product's symbol stays exactly as drawn in the file. The wipeout is not changed.
+        /// </summary>
+        private static void ApplyPowerStyleToLoadedSymbol(Product prod, IEnumerable<Entity> symbol)
+        {
+            if (prod.Type != Product.ObjectType.Control && prod.Type != Product.ObjectType.Luminaire)
+            {
+                return;
+            }
+
+            if (prod.IsCritical || prod.IsEmergency)
+            {
+                ApplyPowerStyle(symbol, prod.Type, prod.IsEmergency, prod.IsCritical);
+            }
+        }
+
+        /// <summary>
+        /// Runs the three colour and fill passes over one symbol for the given product type and
+        /// power state.
+        /// </summary>
+        private static void ApplyPowerStyle(IEnumerable<Entity> symbol, Product.ObjectType type, bool isEmergency, bool isCritical)
+        {
             //Set emergency if necessary
-            if (prod.IsEmergency == false)
+            if (isEmergency == false)
             {
                 Color c;
-                if (prod.Type != Product.ObjectType.Luminaire)
+                if (type != Product.ObjectType.Luminaire)
                 {
                     //change fixture color to green if it's not an emergency device
                     c = Color.FromArgb(0, 0xFF, 0);
@@ -669,7 +716,7 @@
 
                 // Turning emergency off reverses the red outlines: a luminaire goes back to black
                 // and any other type goes to green, while entities of other colours are kept.
-                foreach (Entity entity in prod.Model2D.Symbol)
+                foreach (Entity entity in symbol)
                 {
                     if (entity.Color == Color.Red)
                     {
@@ -690,11 +737,11 @@
             }
 
             //Set critical if necessary
-            if (prod.IsCritical == false)
+            if (isCritical == false)
             {
                 // Entities with a pickable fill are left as they are and the other candidates lose
                 // their fill; a closed polyline is cleared only if it had a fill.
-                foreach (Entity entity in prod.Model2D.Symbol)
+                foreach (Entity entity in symbol)
                 {
                     var shape = entity as Shape;
                     //it has a shape fill and it's pickable then it's a critical power fill so turn that off
@@ -720,13 +767,11 @@
                 }
             }
 
-            // Emergency overrides the earlier passes: every candidate outline becomes red and the
-            // wipeout is turned on.
-            if (prod.IsEmergency == true)
-            {
-                prod.UseWipeoutPlan = true;
+            // Emergency overrides the earlier passes: every candidate outline becomes red.
+            if (isEmergency == true)
+            {
                 //this will override the critical fills with red
-                foreach (Entity entity in prod.Model2D.Symbol)
+                foreach (Entity entity in symbol)
                 {
                     if (entity is IXRARIX.BaseDesigner.Drawing.Rectangle && !(entity is Text))
                     {
@@ -744,13 +789,11 @@
             }
             else
             {
-                // Critical turns the wipeout off and gives grey (194, 194, 194) fills to the same
-                // candidates as the clearing pass; only closed polylines are filled. A normal
-                // product only turns the wipeout on.
-                if (prod.IsCritical == true)
-                {
-                    prod.UseWipeoutPlan = false;
-                    foreach (Entity entity in prod.Model2D.Symbol)
+                // Critical gives grey (194, 194, 194) fills to the same candidates as the clearing
+                // pass; only closed polylines are filled. A normal product needs no final pass.
+                if (isCritical == true)
+                {
+                    foreach (Entity entity in symbol)
                     {
                         //if it has no fill already
                         var shape = entity as Shape;
@@ -774,10 +817,6 @@
                             }
                         }
                     }
-                }
-                else
-                {
-                    prod.UseWipeoutPlan = true;
                 }
             }
         }
